Every endpoint in this controller wraps a single service call in the same copied error handling, so the one line that says what the endpoint does sits buried in boilerplate. The seven copies have to be kept identical by hand, and a slip in one would make that endpoint report failures differently from the rest. The rule that turns an exception into a status code and body should be written once in this controller, leaving each action to show just its own work. Routes, signatures, success responses and error responses must stay as they are.

Each of the seven actions has the same shape. It opens a try, makes one call on modulo, hands the result to Ok, and then catches Exception, asks RetornaMensagemDeErro for a translation and returns StatusCode with exception.StatusCode ?? 500 and exception.Value. The catch part is the same text seven times over. Only the service call differs, along with the MultiplaEscolha assignment in SelRegistroScaFatorGarantia.

Nothing here misbehaves, so this is about the idiom and not about a fault. Copying a catch block into every action is an awkward way to state a rule that is meant to hold for all of them. A reader has to compare seven blocks to learn that they agree, and anyone who changes the fallback of 500 has to find and change all seven. If one were missed, the compiler would say nothing and one endpoint would quietly answer differently.

The natural form is one private method that owns the try and the catch and receives the work to do as a delegate. I call it ExecutaComTratamentoDeErro, in line with the Portuguese names of the actions. It invokes the delegate inside the try, wraps the value in Ok, and holds the only remaining copy of the catch. Each action then becomes one return statement with its explanatory comment above it, or a short block lambda where there are two steps.

The delegate matters, because the timing of evaluation is part of today's behaviour. If the helper took an already computed value, the service call would run while the argument was being evaluated, before the helper entered its try, and an exception would escape untranslated. With a lambda, nothing on the service is called until the helper invokes it, which is inside the try, exactly as now.

The same concern reaches beyond the service call itself. AlteraRegistroScaFatorGarantia reads Registro.NovosDadosRegistro and Registro.IdentificadorRegistro in the argument list, and today those reads are inside the try. They stay in the lambda, so a failure while reading them is still translated. In SelRegistroScaFatorGarantia the assignment to filtro.MultiplaEscolha is inside the try as well, so I keep it in a block lambda with the service call and do not lift it out above. The order is also kept: the flag is set to false first, and the service receives the filter afterwards.

For the signature, the tempting choice is a generic method with a Func of T returning ActionResult of T. I decide against it because T would be inferred from whatever the service declares. The present code gives that value to Ok, which accepts any object, so the declared type has never had to match the action's type exactly. If a list method returned some other collection type, the generic version would stop compiling. The concrete types are probably the expected ones, but the helper has no need to depend on that.

So the helper takes Func<object?> and returns plain ActionResult. Any result the lambdas produce converts to object, just as it does on the way into Ok today. ActionResult converts implicitly to ActionResult<T>, which is the conversion the actions already rely on when they return the results of Ok and StatusCode. The public signatures therefore stay untouched, as do the attributes above them.

Another route would be an exception filter attribute or middleware, which is how ASP.NET Core usually shares this sort of rule. It would take the handling out of the actions altogether, but it would also mean a new type, possibly some registration, and a wider reach than this controller. The base class is another candidate home, and other controllers probably repeat the pattern, but that would have to be checked and would spread the change further. A private method keeps the work local, and moving it up later would be simple.

Take a successful call first: a request to ListaFatorGarantiaPorTipoServico with Empresa 1, Revenda 2 and TipoServico "A". Under the present lines the service is called with 1, 2, "A" and null, and its result goes back through Ok with status 200. Under the new lines the lambda makes the same call with the same four arguments, and the helper passes the value to the same Ok. If the service returns null, both versions pass null to Ok.

Now a failing one: ExcluiRegistro/1/2/30 where the service throws. At present the catch in the action asks for the translation; if that has StatusCode 412 the response is 412 with its Value, and if StatusCode is null the response is 500 with its Value. With the helper, the exception leaves the lambda, lands in the single catch, and passes through the same expression, giving 412 or 500 with the same body.

One detail does shift. The exception's stack trace will run through the lambda and the helper where it now ends in the action itself. If the translated body carries stack text, which I would check in RetornaMensagemDeErro, those frames would read slightly differently. Status codes do not depend on it, and the compiler builds the lambda's method name from that of the enclosing action, so a trace should still point to the endpoint.

The helper must not become an endpoint. MVC only treats public methods as actions, so making it private is enough and no NonAction attribute is needed. Func lives in the System namespace, the same as the Exception type these catch blocks already use, so no further import is required. I leave the null-forgiving modulo! in each call as it stands, since the field's nullability is a separate question and mixing it in would blur this change.

The comments inside the actions explain real choices, such as why the read uses POST and that data comes before key on update, so they remain next to the calls they describe. The helper gets a short summary that states what it does on success and on failure. It also says why the work arrives as a delegate, because a later reader might otherwise be tempted to simplify it to a plain value and lose the handling without noticing.

A test should pin the contract at the HTTP level. A list request whose service call succeeds should give 200 with the service's value, and an action whose service call throws should give the translated code and body, with 500 when no code is supplied. The selection endpoint deserves its own case: a filter sent with MultiplaEscolha true must still reach the service as false. Since modulo is created directly in the controller, these would probably be integration tests; the compiler covers the rest, as every action keeps its declared return type.

@@ -34,17 +34,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaFatorGarantiaModel>> ListaRegistrosScaFatorGarantia(int Empresa, int Revenda)
         {
-            try
-            {
-                // Lists the records for the Empresa and Revenda values in the route; no other
-                // filter is passed.
-                return Ok(modulo!.ObterListaScaFatorGarantia(Empresa, Revenda, null));
-            }
-            catch (Exception e)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            // Lists the records for the Empresa and Revenda values in the route; no other
+            // filter is passed.
+            return ExecutaComTratamentoDeErro(() => modulo!.ObterListaScaFatorGarantia(Empresa, Revenda, null));
         }
 
         [HttpGet("ListaFatorGarantiaPorTipoServico/{Empresa}/{Revenda}/{TipoServico}")]
@@ -53,17 +45,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaFatorGarantiaModel>> ListaFatorGarantiaPorTipoServico(int Empresa, int Revenda, string TipoServico)
         {
-            try
-            {
-                // Works like the plain list but is narrowed by TipoServico, which arrives as a
-                // route string and is passed through without checks.
-                return Ok(modulo!.ListaFatorGarantiaPorTipoServico(Empresa, Revenda, TipoServico, null));
-            }
-            catch (Exception e)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            // Works like the plain list but is narrowed by TipoServico, which arrives as a
+            // route string and is passed through without checks.
+            return ExecutaComTratamentoDeErro(() => modulo!.ListaFatorGarantiaPorTipoServico(Empresa, Revenda, TipoServico, null));
         }
 
         [HttpPost("ObtemRegistro")]
@@ -72,17 +56,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaFatorGarantiaModel> ObtemRegistroScaFatorGarantia(ScaFatorGarantiaBaseModel Identificador)
         {
-            try
-            {
-                // Identificador is bound from the JSON body as a ScaFatorGarantiaBaseModel, which
-                // is why this read uses POST.
-                return Ok(modulo!.ObterRegistroScaFatorGarantia(Identificador, null));
-            }
-            catch (Exception e)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            // Identificador is bound from the JSON body as a ScaFatorGarantiaBaseModel, which
+            // is why this read uses POST.
+            return ExecutaComTratamentoDeErro(() => modulo!.ObterRegistroScaFatorGarantia(Identificador, null));
         }
 
         [HttpPost("CriaRegistro")]
@@ -91,17 +67,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroScaFatorGarantia(ScaFatorGarantiaModel Registro)
         {
-            try
-            {
-                // The whole ScaFatorGarantiaModel from the body goes to the service, and its
-                // string result is sent back with 200.
-                return Ok(modulo!.CriaRegistroScaFatorGarantia(Registro, null));
-            }
-            catch (Exception e)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            // The whole ScaFatorGarantiaModel from the body goes to the service, and its
+            // string result is sent back with 200.
+            return ExecutaComTratamentoDeErro(() => modulo!.CriaRegistroScaFatorGarantia(Registro, null));
         }
 
         [HttpPut("AlteraRegistro")]
@@ -110,18 +78,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroScaFatorGarantia(ScaFatorGarantiaEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // The update model has two parts: NovosDadosRegistro holds the new values and
-                // IdentificadorRegistro picks the record to change. They are passed in that order,
-                // data first and key second.
-                return Ok(modulo!.AlteraRegistroScaFatorGarantia(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro, null));
-            }
-            catch (Exception e)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            // The update model has two parts: NovosDadosRegistro holds the new values and
+            // IdentificadorRegistro picks the record to change. They are passed in that order,
+            // data first and key second.
+            return ExecutaComTratamentoDeErro(() => modulo!.AlteraRegistroScaFatorGarantia(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro, null));
         }
 
         [HttpDelete("ExcluiRegistro/{Empresa}/{Revenda}/{CodFatorGarantia}")]
@@ -130,17 +90,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroScaFatorGarantia(int Empresa, int Revenda, int CodFatorGarantia)
         {
-            try
-            {
-                // The full key comes from the route. For example, DELETE ExcluiRegistro/1/2/30
-                // targets the record with Empresa 1, Revenda 2 and CodFatorGarantia 30.
-                return Ok(modulo!.ExcluiRegistroScaFatorGarantia(Empresa, Revenda, CodFatorGarantia, null));
-            }
-            catch (Exception e)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            // The full key comes from the route. For example, DELETE ExcluiRegistro/1/2/30
+            // targets the record with Empresa 1, Revenda 2 and CodFatorGarantia 30.
+            return ExecutaComTratamentoDeErro(() => modulo!.ExcluiRegistroScaFatorGarantia(Empresa, Revenda, CodFatorGarantia, null));
         }
 
         /// <summary>
@@ -152,13 +104,26 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroScaFatorGarantia(SelRegistroScaFatorGarantiaRequest filtro)
         {
-            try
+            return ExecutaComTratamentoDeErro(() =>
             {
                 // Overwrites whatever the client sent, so this endpoint always runs a
                 // single-choice selection. The assignment must happen before the service reads the
                 // filter.
                 filtro.MultiplaEscolha = false;
-                return Ok(modulo!.SelRegistroScaFatorGarantia(filtro));
+                return modulo!.SelRegistroScaFatorGarantia(filtro);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of an action and answers 200 with its result, or the status code and body
+        /// that RetornaMensagemDeErro gives for the exception, defaulting to 500. The work comes as
+        /// a delegate so that everything it evaluates runs inside the try.
+        /// </summary>
+        private ActionResult ExecutaComTratamentoDeErro(Func<object?> acao)
+        {
+            try
+            {
+                return Ok(acao());
             }
             catch (Exception e)
             {
